When a group of paragraphs that share borders and indentation is split by a page or column break, the paragraph that opens the new page or column still treats its top as joined to the previous one. Its top border is dropped and the box is left open. A paragraph that has its own top border and opens a page gets no room for that border, so the line is drawn above the frame. Each page or column should show a properly closed top edge.

The master fragment of a paragraph decides whether to join its top with the previous paragraph by looking only at the element tree. It joins when _paragraph.PreviousSibling is a Paragraph with the same inherited borders and the same effective indentation. Joining clears _borders[1] and sets _jointTopBorder. Where the previous paragraph's frame actually landed is never checked. Render already knows this matters, because topLine is set straight to 0 only when _jointTopBorder holds and PreviousSibling is a ParagraphFrame. So at a page or column start the top border is gone while the box is not anchored to anything above. The margin code has a second gap. The top border's width and spacing are added only inside the block guarded by the space-before condition. That block is skipped for a master fragment with no PreviousSibling and a non-null Previous, outside a table cell and without a page break before, which is exactly the page-top case.

My fix is to require, before joining, that the frame directly above in the same container is a ParagraphFrame of that previous paragraph. When that holds, the neighbours really touch. I also want the top border to always get room on a master fragment, even when space before is dropped. I reset _borders[1] from the inherited borders and clear _jointTopBorder before deciding. A frame that is formatted again after moving then does not keep a border cleared by an earlier attempt. Another option is to patch Render to draw the border whenever the previous frame is missing. But Margins.Top would still hold no room for it, so the line would land above the frame. Fixing the decision where margins are computed keeps Render's geometry consistent without touching it.

Take a joined group whose top border is 1 wide with spacing 2, where the second paragraph opens a new column. Today _borders[1] is None and spaceBefore is 0. Render gets topLine 0 and draws no top line, so the side lines start open. With the change the join is refused and _borders[1] keeps the border. spaceBefore becomes 0 + 1 + 2 = 3, topLine is 3 − 2 − 1 = 0, and the line is drawn at 0.5. A standalone paragraph with that border at a page top today gets topLine −3, drawn above the frame. Now it gets margin 3 and topLine 0. Mid-page groups are unchanged, because PreviousSibling is the previous paragraph's frame, so the join and the margin sum are the same as before.

Continuation fragments still clear slot 1 and add nothing, since the added border width is limited to the master fragment. The bottom edge is left alone. Whether the next paragraph fits is not known while this one formats, so closing the bottom would need a different mechanism. Callers in TextLine read Borders and Margins and will probably just see the extra top margin at page starts.

A test should format two bordered, equally indented paragraphs with a column break between them. It should check that the second frame's Borders[1] equals the inherited top border and that Margins.Top includes its width and spacing. It should also check that the same pair on one page still joins with Borders[1] cleared.

@@ -410,14 +410,22 @@
             // Calculate effective borders.
             if (IsMasterFragment)
             {
-                // Only the first fragment can join its top with the previous paragraph. Clearing
-                // slot 1 and setting the joint flag make Render start the drawn box at the frame's
-                // own top.
+                // Only the first fragment can join its top with the previous paragraph, and only
+                // when that paragraph's frame sits directly above it in the same container. At the
+                // start of a page or column the top border is kept so the box is closed there.
+                // Clearing slot 1 and setting the joint flag make Render start the drawn box at
+                // the frame's own top. Slot 1 is restored first so that a frame formatted again
+                // after moving does not keep a border cleared by an earlier attempt.
+                _borders[1] = _paragraph.ParagraphFormat.GetInheritedBorders(true)[1];
+                _jointTopBorder = false;
+
                 if (_paragraph.PreviousSibling is Paragraph)
                 {
                     var prev = (Paragraph)_paragraph.PreviousSibling;
-
-                    if (HasSameBorders(prev) && HasSameIdentation(prev))
+                    bool prevFrameAbove = PreviousSibling is ParagraphFrame &&
+                        ((ParagraphFrame)PreviousSibling).ParentElement == prev;
+
+                    if (prevFrameAbove && HasSameBorders(prev) && HasSameIdentation(prev))
                     {
                         _borders[1] = SingleBorder.None;
                         _jointTopBorder = true;
@@ -455,13 +463,18 @@
             double spaceBefore = 0;
 
             // Space before counts only on the master fragment, and only when a sibling precedes it
-            // here, Previous is null, a page break precedes it, or it sits in a table cell. The
-            // width and spacing of the top border are added to it.
+            // here, Previous is null, a page break precedes it, or it sits in a table cell.
             if (IsMasterFragment && (PreviousSibling != null ||
                 (Previous == null || ((state.AllowPageAndColumnBreak && ParagraphFormat.PageBreakBefore.Value) || state.TableCell != null))))
             {
-                spaceBefore = GetSpaceBefore() +
-                    _borders[1].RenderedWidth + _borders[1].Spacing;
+                spaceBefore = GetSpaceBefore();
+            }
+
+            // The width and spacing of the master fragment's top border always get room, also
+            // when the fragment opens a page or column and its space before is dropped.
+            if (IsMasterFragment)
+            {
+                spaceBefore += _borders[1].RenderedWidth + _borders[1].Spacing;
             }
 
             // The bottom margin is space after plus the bottom border's width and spacing;
